In the connection setup window, picking the device type that allows only one connection throws away the connection type the user had chosen. Moving back to any other device re-enables the list but leaves it on the forced entry, so someone who only browses the device list can end up on the wrong connection without noticing. The earlier choice should come back once the restriction no longer applies, including when the window opens on a restricted device. While the list is disabled, the user should also be able to learn why by hovering over it.

The trouble sits in the device handler. When the device combo lands on index 0, the handler writes 0 into ChosenTypeConnect.SelectedIndex and disables the combo. When the device is anything else, it only sets IsEnabled back to true. Nothing records what the connection was before the forced 0, so the restriction is meant to be temporary but its effect on the user's choice is permanent.

Take a first start where the saved LastChannel is 1. The loading code selects connection 1 and device 1. The user tries device 0, and the connection becomes 0. The user then settles on device 2: under the present lines the combo is enabled again but still reads 0. With the new behaviour it reads 1, as it did before the detour. The user never touched the connection list, so 1 is the only value they could reasonably expect.

The forced value also has a side effect that makes this more than a cosmetic slip. Each change of the connection index runs the connection handler, which replaces CurControl with a new control or with null. So the wrong index also means the wrong input panel in the window. Restoring through SelectedIndex brings the matching panel back by the same route, and I do not need a second place that knows how to build controls.

The heart of the solution is telling a user's choice apart from a forced one. Both arrive in the same SelectionChanged handler and look identical there. I want a flag, isConnectLocked, raised before the forced assignment, because the connection handler runs synchronously inside that assignment. With the flag up, the handler still swaps the control but leaves the remembered index, freeConnect, alone. With the flag down, every non-negative index is remembered.

An alternative is to have the connection handler look at ChosenTypeDevice.SelectedIndex and treat 0 as locked. It would save a field, but it spreads the rule about device 0 over two handlers and depends on what the device combo happens to contain while the lists are being filled. Another option is to copy the connection index only at the moment of locking. That covers browsing, but it covers a window that opens on device 0 only as long as the starting connection is assigned before the lock is raised.

That opening case is why I pull the two starting assignments into a small helper, SelectStart. Both branches of the loading code do the same pair of steps with different sources: LastChannel and 1 on a first start, CurCon and CurDev otherwise. The helper stores the connection in freeConnect explicitly and then assigns the combos in the present order, connection first and device second. Storing it explicitly means the result is right even if filling the device list has already selected its first entry and raised the lock.

For a second example, suppose the window opens with CurCon at 1 and CurDev at 0. Today the connection is set to 1 and at once overwritten by 0, and choosing device 1 leaves it at 0. Afterwards the opening state is the same, 0 and disabled, but choosing device 1 brings back 1. If CurCon is 0 as well, which is probably the usual pairing for that device, the restore lands on 0 and nobody sees a difference.

Negative and unusable values need care. The remembered index starts at -1, and the restore is skipped while it is below zero. Otherwise a window that started with no connection selected would go from the forced 0 back to an empty list, which is worse than today. An index past the end of the list is not a new risk: the combo does not accept such a value when it is first assigned, and it treats the restore the same way, so the selection simply stays where it is.

Releasing has to work when nothing was locked. The handler reaches that branch on an ordinary first start, where device 1 is selected straight away, and on every move between two unrestricted devices. Today that branch always enables the combo, and I keep that unconditional. Everything else, the tooltip and the index, happens only if the lock was actually in force. A move from device 1 to device 2 therefore leaves the connection untouched, as it does now.

The second half of the need is the explanation. A disabled combo showing a value the user did not pick gives no hint about the cause. A tooltip is the least intrusive place for it, since the layout does not have to change. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is necessary for the text to appear at all. The markup may already give this combo a tooltip, so I save the existing one when locking and put it back when releasing. The text is in Russian, like the message about the required update.

One subtle point in moving the assignments: CurCon and CurDev are now both read before either combo changes, whereas today CurDev is read after the connection handler has built its control. This matters only if constructing a control alters CurDev. That would be surprising, but it is worth a quick check in the control constructors. The pre-filling of SelectedTie from CurrentDevice still follows the selection, as before.

Callers are not affected. The program opens this window through OpenWindow<Tie> in two places and through new Tie(false) in another, and neither constructor needs a different signature. No setting is written differently here either; LastChannel is only read. Whatever the closing command does with the selected values, it will now probably see the restored connection after such a detour, which is exactly the point.

Tests should pin down a few sequences on a loaded window. Connection 1, device 1, then device 0 must give connection 0 and a disabled combo; then device 2 must give connection 1, enabled, with a fresh matching control in CurControl. Opening on CurCon 1 and CurDev 0 must show 0 and yield 1 on release. Changing the connection after a release and locking again must bring back the newer choice. Starting from no selection must not return to an empty list. Finally, the tooltip must carry the explanation while locked and be back to its earlier value afterwards.

@@ -2,8 +2,10 @@
  * Connection setup window: it fills the device and connection combos from enums, picks their
  * starting values from saved settings on a first start or from CurrentDevice otherwise, and
  * pre-fills SelectedTie fields from CurrentDevice. Changing the connection type swaps the view
- * model's CurControl between USB and web controls, and choosing device index 0 locks the
- * connection to index 0. Closing is passed to the view model's WindowClosing command.
+ * model's CurControl between USB and web controls. Choosing device index 0 locks the connection
+ * to index 0 and says so in a tooltip; choosing another device lifts the lock and brings back
+ * the connection that was selected before it. Closing is passed to the view model's
+ * WindowClosing command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,23 @@
         private TieViewModel tieViewModel = new TieViewModel();
 
         private bool isFirst;
+
+        private const string ConnectLockedHint = "Для выбранного устройства тип подключения изменить нельзя";
+
+        /// <summary>
+        /// Connection index to return to when the device lock is lifted; -1 while none is known.
+        /// </summary>
+        private int freeConnect = -1;
+
+        /// <summary>
+        /// True while the selected device holds the connection at index 0.
+        /// </summary>
+        private bool isConnectLocked;
+
+        /// <summary>
+        /// Tooltip the connection combo had before the lock replaced it.
+        /// </summary>
+        private object freeConnectToolTip;
 
         public Tie()
         {
@@ -56,17 +75,13 @@
             // has to follow the enum values.
             EnumHelper.SetComboFromEnum<ConnectType>(ChosenTypeConnect);
             EnumHelper.SetComboFromEnumStrict<DeviceType>(ChosenTypeDevice);
-            // Changing SelectedIndex raises SelectionChanged, so these assignments also create the
-            // matching connection control and apply the device-type lock.
             if (isFirst)
             {
-                ChosenTypeConnect.SelectedIndex = Properties.Settings.Default.LastChannel;
-                ChosenTypeDevice.SelectedIndex = 1;
+                SelectStart(Properties.Settings.Default.LastChannel, 1);
             }
             else
             {
-                ChosenTypeConnect.SelectedIndex = (int)CurrentDevice.CurCon;
-                ChosenTypeDevice.SelectedIndex = (int)CurrentDevice.CurDev;
+                SelectStart((int)CurrentDevice.CurCon, (int)CurrentDevice.CurDev);
                 // Zero counts as unset: only nonzero stored values overwrite SelectedTie, and the
                 // work password fills both the web and USB password fields.
                 if (CurrentDevice.workPass != 0)
@@ -83,6 +98,19 @@
             (tieViewModel?.CurControl as ImproveView)?.SetDefaultFocus();
         }
 
+        /// <summary>
+        /// Sets the starting values of both combos. The connection is stored first, so that a
+        /// device that locks it can still give it back later.
+        /// </summary>
+        private void SelectStart(int connect, int device)
+        {
+            freeConnect = connect;
+            // Changing SelectedIndex raises SelectionChanged, so these assignments also create the
+            // matching connection control and apply the device-type lock.
+            ChosenTypeConnect.SelectedIndex = connect;
+            ChosenTypeDevice.SelectedIndex = device;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The view model's command receives this window as its parameter.
@@ -91,9 +119,13 @@
 
         private void ChosenTypeConnect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int index = (sender as ComboBox).SelectedIndex;
+            // An index forced by the lock is not the user's choice and must not replace it.
+            if (!isConnectLocked && index >= 0) freeConnect = index;
+
             // An index of -1, or any value other than USB and Web, falls to default and clears
             // CurControl.
-            switch ((ConnectType)(sender as ComboBox).SelectedIndex)
+            switch ((ConnectType)index)
             {
                 case ConnectType.USB:
                     tieViewModel.CurControl = new ByUsbControl();
@@ -109,17 +141,44 @@
 
         private void ChosenTypeDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Device index 0 forces connection index 0 and disables the combo; any other device
-            // re-enables it without changing the chosen connection.
+            // Device index 0 holds the connection at index 0; any other device leaves it free.
             if (ChosenTypeDevice.SelectedIndex == 0)
             {
-                ChosenTypeConnect.SelectedIndex = 0;
-                ChosenTypeConnect.IsEnabled = false;
+                LockConnect();
             }
             else
             {
-                ChosenTypeConnect.IsEnabled = true;
+                UnlockConnect();
             }
+        }
+
+        /// <summary>
+        /// Forces connection index 0, disables the combo and explains why in its tooltip.
+        /// </summary>
+        private void LockConnect()
+        {
+            // The flag is raised before the index changes, because the connection handler runs
+            // inside that assignment and reads it.
+            isConnectLocked = true;
+            ChosenTypeConnect.SelectedIndex = 0;
+            ChosenTypeConnect.IsEnabled = false;
+
+            freeConnectToolTip = ChosenTypeConnect.ToolTip;
+            ChosenTypeConnect.ToolTip = ConnectLockedHint;
+            ToolTipService.SetShowOnDisabled(ChosenTypeConnect, true);
+        }
+
+        /// <summary>
+        /// Enables the combo and, if it was locked, restores its tooltip and earlier connection.
+        /// </summary>
+        private void UnlockConnect()
+        {
+            ChosenTypeConnect.IsEnabled = true;
+            if (!isConnectLocked) return;
+
+            isConnectLocked = false;
+            ChosenTypeConnect.ToolTip = freeConnectToolTip;
+            if (freeConnect >= 0) ChosenTypeConnect.SelectedIndex = freeConnect;
         }
 
     }
